Registration checks the email and the passwords, but the nickname and phone number only need to be non-empty. A one-letter or symbol-filled nickname, or a phone like "abc" or "12-34", goes to the server for the duplicate check and then into USER_REGISTER. The nickname and phone error markers are never shown for bad input. The forgot-password screen has the same gap and tries to text a code to whatever was typed. Both flows should reject malformed nicknames and phone numbers on the client, show their markers, and ask for the value again.

The register click builds its go/no-go decision from three flags. The final gate reads emailCheck && passwordCheck && CheckBtn1. The email gets a real format check: a regex failure clears the field, shows invalidEmail and sets emailCheck false. Nothing comparable exists for regName or regPhone. They are copied from the form and passed on untouched, regPhone to REGISTER_PHONE_CHECK, and then, through onClick_Verify, both into USER_REGISTER. The comment in Update says invalidName and invalidPhone are not reset there. That fits the rest of the register flow: invalidName is never raised for a bad value, and invalidPhone is raised only when the server reports the phone as taken.

The forgot-password path is weaker still. onClick_Submit tests PhoneNumberInput.text != "" and then calls sendSMS straight away. A typo such as "abc" or "12-34" becomes a POST to the SMS endpoint. If that throws, the phone screen stays open with no marker, because InvalidPhoneInput is only shown for an empty field.

I want one shared notion of a valid nickname and a valid phone number, applied in both places. Two small private static predicates next to DisappearInvalid keep this simple. They take the raw string and return a bool, and they touch no UI, so a test can call them directly with plain strings. The UI handling stays inline in each click handler, the same way the email check already is. That keeps the register click readable as a series of sibling checks.

I also considered validating inside Update, the way passwordCheck is computed every frame. That is the wrong model here. The file's own header notes that onClick_Register reads a passwordCheck left over from the previous frame. Adding more per-frame flags would spread that staleness further. Nickname and phone only matter when the user presses the button, so I compute nameCheck and phoneCheck inside the click, from regName and regPhone, which are the same values the request will carry. I still declare them as public bools beside emailCheck and passwordCheck to match the existing pattern, and I reset both to false in Awake next to the other two.

For the nickname rule, the length must be between NickNameMinLength (2) and NickNameMaxLength (20). The first and last characters must be word characters. The characters in between may be word characters, spaces, dots or dashes. The regex is ^\w([\w .\-]*\w)?$. In .NET, \w covers letters and digits of any script plus the underscore, so non-Latin names pass. I check the value exactly as typed rather than trimming it first. If I trimmed before checking but sent regName untouched, "  Bob " would pass and the server would still store the spaces. Rejecting leading and trailing whitespace means whatever passes is exactly what is sent.

The phone rule has to avoid changing what the server receives for numbers people already register with. Spaces, dashes and parentheses are treated purely as separators. The check strips them into a compact copy, requires that copy to match ^\+?[0-9]+$, and counts the digits without the leading '+'. The count must fall between PhoneMinDigits (7) and PhoneMaxDigits (15). The number actually sent is still regPhone in registration, or PhoneNumberInput.text in the reset flow, exactly as typed. Normalising the stored phone looks tempting, but existing accounts are probably keyed by the phone string as entered. A normalised value in UPDATE_PASSWORD might then fail to match an account. So I only validate.

A few examples. Take registering with nickname "A" and phone "12-34". Today both pass straight to the REGISTER_PHONE_CHECK request, provided the email and passwords are fine. With the new rules, "A" fails the length bound and "12-34" compacts to four digits. Both markers show, both fields clear, nameCheck and phoneCheck are false, and no request is sent. Now take "Mr. X" with "(555) 123-4567". The name starts with 'M', ends with 'X' and has only allowed characters in between. The phone compacts to "5551234567", ten digits. Both pass, and the phone goes out as "(555) 123-4567", unchanged. In the reset screen, "abc" currently reaches sendSMS; afterwards it fails the digit regex, InvalidPhoneInput shows and the field is cleared.

The markers need some thought because invalidPhone has two jobs now. RegisterPhoneCheckResult already uses it to mean the phone is taken, and DisappearInvalid is what hides it. I considered having Update hide invalidPhone whenever the phone field has text. That would wipe the duplicate-phone marker on the very next frame, since the field still holds the number the server rejected. So invalidPhone keeps its current lifecycle: the format check shows it and clears the field, and DisappearInvalid hides it. I mend the Update comment and the DisappearInvalid summary to say both sources exist. For the nickname there is no second meaning. Update gets a block that hides invalidName once the nickname field has text again, like the email and password blocks. The register click also hides invalidName explicitly when the name passes.

In the reset flow, onClick_Submit now calls the phone predicate instead of testing for an empty string. An empty string fails that predicate, so the old empty case still shows InvalidPhoneInput. A malformed number also clears the field. On success I hide InvalidPhoneInput before switching screens, so a marker from an earlier failed try does not linger if the user comes back to that screen. The rest of the success path is unchanged: it stores DataManager.Instance.PhoneNumber, calls sendSMS inside the print, then swaps PhoneInput for OTPScreen. I update the doc comment above it to describe the new rule. The remark that a throwing sendSMS leaves the phone screen open still holds.

Nothing changes for outside callers. CheckBtn1 is still a public bool toggled from outside. sendSMS keeps its signature and behaviour, so other code that calls RM.sendSMS() is unaffected. The new predicates are private. The request dictionaries, tags and PlayerPrefs keys are untouched. The only observable differences are that some inputs are now refused before any request is made, and that the nickname and phone markers can appear.

There are edge cases to keep in mind. A leading '+' is allowed only once and only at the start, so "++123" fails and "12+34" fails. A phone made only of separators, such as "   ", compacts to an empty string and fails the regex, which also makes the compact[0] check on the plus sign safe. The '$' anchor in .NET also matches before a trailing newline, but the input fields here are single-line, so that is not a realistic input. A nickname of exactly 20 characters passes and 21 fails; exactly 2 passes and 1 fails. Underscores may start or end a name because they are word characters.

Registration still sets DataManager.Instance.PhoneNumber to regPhone before any check runs, so a rejected phone stays there briefly. That was already true for the email and password failures. The next successful click overwrites it, and nothing reads it before a request is made, so I leave that ordering alone rather than widen the change.

Tests should cover the two predicates at their boundaries. For nicknames: lengths 1, 2, 20 and 21; leading and trailing spaces; a symbol like '!'; and a non-Latin name. For phones: 6, 7, 15 and 16 digits; "+" with and without digits; parentheses and dashes; letters; and the empty string. At the UI level, tests should show that a rejected nickname or phone in the register click sends no request even when the email and passwords are good. They should also show that a rejected phone in the reset screen never reaches sendSMS.

@@ -7,6 +7,8 @@
  * onClick_ForgetPassword, onClick_Submit (texts a code via sendSMS), onClick_OtpVerify and then
  * onClick_newPasswordSave, which sends UPDATE_PASSWORD. Update re-checks the form every frame, and
  * onClick_Register reads the passwordCheck value that Update computed on the last frame.
+ * Nickname and phone format are checked on the client, in onClick_Register and onClick_Submit,
+ * before any request is made; a phone is always sent exactly as typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,19 @@
     /// </summary>
     private string regEmail = "", regPassword = "", regName = "", regPhone = "", regRefer = "";
     public bool emailCheck, passwordCheck;
+
+    /// <summary>
+    /// Set by onClick_Register from the nickname and phone format checks; both must be true, along
+    /// with emailCheck, passwordCheck and CheckBtn1, before the phone check is sent.
+    /// </summary>
+    public bool nameCheck, phoneCheck;
+
+    // Bounds for the nickname length and for the number of digits in a phone number. Spaces,
+    // dashes and parentheses in a phone number are not counted, and neither is a leading '+'.
+    private const int NickNameMinLength = 2;
+    private const int NickNameMaxLength = 20;
+    private const int PhoneMinDigits = 7;
+    private const int PhoneMaxDigits = 15;
     public GameObject Invalid_Otp, Success_Otp;
 
     public GameObject newPasswordScreen, NewPassword, NewPasswordConfirm;
@@ -88,6 +103,8 @@
         CheckBtn1 = false;
         emailCheck = false;
         passwordCheck = false;
+        nameCheck = false;
+        phoneCheck = false;
 
         email.GetComponent<InputField>().text = "";
         password.GetComponent<InputField>().text = "";
@@ -193,8 +210,14 @@
             RegisterBtn.transform.Find("btn").GetComponent<Text>().color = new Color32(140, 140, 140, 255);
         }
 
-        // These blocks hide an error marker as soon as its field has text again; invalidName and
-        // invalidPhone are not reset here.
+        // These blocks hide an error marker as soon as its field has text again. invalidPhone is
+        // not reset here: it also marks a phone the server reported as taken, so the field still
+        // holds text while it shows, and DisappearInvalid clears it instead.
+        if (nickName.GetComponent<InputField>().text != "")
+        {
+            invalidName.SetActive(false);
+        }
+
         if (ConfirmPassword.GetComponent<InputField>().text != "")
         {
             invalidConfirm.SetActive(false);
@@ -288,7 +311,33 @@
             print("Correct email");
         }
 
-            if (emailCheck && passwordCheck && CheckBtn1)
+        // Nickname and phone are checked in the same pass as the email, so every bad field shows
+        // its marker on one click. A rejected value is cleared like a bad email; invalidPhone then
+        // stays up until DisappearInvalid hides it.
+        if (!IsValidNickname(regName))
+        {
+            nameCheck = false;
+            invalidName.SetActive(true);
+            nickName.GetComponent<InputField>().text = "";
+        }
+        else
+        {
+            nameCheck = true;
+            invalidName.SetActive(false);
+        }
+
+        if (!IsValidPhone(regPhone))
+        {
+            phoneCheck = false;
+            invalidPhone.SetActive(true);
+            phoneNumber.GetComponent<InputField>().text = "";
+        }
+        else
+        {
+            phoneCheck = true;
+        }
+
+        if (emailCheck && passwordCheck && nameCheck && phoneCheck && CheckBtn1)
         {
             Dictionary<string, string> _dic = new Dictionary<string, string>();
             _dic.Add("phone", regPhone);
@@ -442,13 +491,16 @@
     }
 
     /// <summary>
-    /// sendSMS runs inside the print call, so if it throws, the screens below are not switched and
-    /// the phone screen stays open.
+    /// The number must pass the same phone format check as registration; an empty or malformed
+    /// number shows InvalidPhoneInput, is cleared and never reaches sendSMS. sendSMS runs inside
+    /// the print call, so if it throws, the screens below are not switched and the phone screen
+    /// stays open.
     /// </summary>
     public void onClick_Submit()
     {
-        if (PhoneNumberInput.text != "")
-        {
+        if (IsValidPhone(PhoneNumberInput.text))
+        {
+            InvalidPhoneInput.SetActive(false);
             DataManager.Instance.PhoneNumber = PhoneNumberInput.text;
             print("Status == " + sendSMS());
             PhoneInput.SetActive(false);
@@ -457,6 +509,7 @@
         else
         {
             InvalidPhoneInput.SetActive(true);
+            PhoneNumberInput.text = "";
         }
     }
 
@@ -540,8 +593,52 @@
     }
 
     /// <summary>
-    /// Hides the duplicate-phone marker shown by RegisterPhoneCheckResult; Update never clears that
-    /// one.
+    /// A nickname passes when it is NickNameMinLength to NickNameMaxLength characters long, starts
+    /// and ends with a word character (letter, digit or underscore), and uses only word
+    /// characters, spaces, dots and dashes. The value is checked as typed, so what passes is
+    /// exactly what is sent.
+    /// </summary>
+    private static bool IsValidNickname(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        if (name.Length < NickNameMinLength || name.Length > NickNameMaxLength)
+        {
+            return false;
+        }
+
+        // \w matches letters and digits of any script as well as '_', so non-Latin names pass.
+        return Regex.IsMatch(name, "^\\w([\\w .\\-]*\\w)?$");
+    }
+
+    /// <summary>
+    /// A phone number passes when, once spaces, dashes and parentheses are dropped, it is an
+    /// optional leading '+' followed by PhoneMinDigits to PhoneMaxDigits digits. The dropped
+    /// separators only matter for this check; callers keep sending the number as it was typed.
+    /// </summary>
+    private static bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return false;
+        }
+
+        string compact = Regex.Replace(phone, "[ \\-()]", "");
+        if (!Regex.IsMatch(compact, "^\\+?[0-9]+$"))
+        {
+            return false;
+        }
+
+        int digitCount = compact[0] == '+' ? compact.Length - 1 : compact.Length;
+        return digitCount >= PhoneMinDigits && digitCount <= PhoneMaxDigits;
+    }
+
+    /// <summary>
+    /// Hides invalidPhone, which RegisterPhoneCheckResult shows for a phone already in use and
+    /// onClick_Register shows for a malformed one; Update never clears it.
     /// </summary>
     public void DisappearInvalid()
     {
